Reading IsApproved, IsLockedOut, CreationDate, LastActivityDate, LastLockoutDate or LastLoginDate throws a NullReferenceException when the stored field was never set. Someone who has never logged in or never been locked out is an ordinary case, yet showing or checking such an account fails, and the exception says nothing about the field.

These six properties should be readable for any account. An unset flag should read as false, and an unset date as DateTime.MinValue, documented as meaning "never" or "unknown". Fields that hold a value must read as before, and a value of the wrong type must still throw InvalidCastException.

The six getters all have the same shape: they take an untyped value from Record by field name and cast it straight to bool or System.DateTime. That cast is an unboxing conversion, and unboxing null to a non-nullable value type throws a NullReferenceException. The comments beside IsApproved and CreationDate already admit this; the second even says that date fields that were never set cannot be read this way. So the behaviour is known, but it is still wrong for what these properties describe.

It is wrong because null is a legitimate state for most of these fields. A last login date has no value until there is a login, and a last lockout date may never get one in the whole life of the account. A caller listing accounts with their last login meets the exception on the first person who has not signed in yet. The exception is also misleading, since it looks as if the user or its record were missing when only one field is empty.

Take a record whose lastlogindate is null. Today LastLoginDate evaluates the cast on null and throws. With the new getter the null is noticed before the cast and the property returns DateTime.MinValue, that is 0001-01-01 00:00:00. If the same field holds 2024-03-05 09:30:00, both the present and the new getter return exactly that value, because a non-null value still goes through the same cast.

The flags work the same way. With isapproved set to null, IsApproved throws today and returns false afterwards; with a boxed true it returns true in both cases. False is the natural reading for both flags: an approval nobody recorded has not been given, and a lockout nobody recorded has not happened. For approval it is also the cautious answer, since an account does not become approved merely because its field is empty.

For dates I need a value that fits the existing return type. Making the properties return DateTime? would express "never" more honestly, but they are public and virtual, so every reader that assigns the result to a DateTime, and every override, would stop compiling. DateTime.MinValue is the default of the type, is easy to test for, and sorts before every real date, so a list ordered by last login puts people who never logged in at the early end. A check such as "no activity for ninety days" also comes out true for someone with no recorded activity, which is sensible.

Another option would be to fill the fields when a user is created. That only helps accounts created afterwards; records already stored with empty fields would go on failing when they are read. It would also write made-up dates into storage, where "never" could no longer be told from a real value. The weakness is in reading, so I want to fix it in reading and leave the stored data as it is.

I also considered the as operator or an is test with a fallback, which would be shorter. Both would quietly turn a value of the wrong type into false or the minimum date, and that would hide a broken model or a damaged record. I only want to treat null specially. If isapproved somehow holds the string "yes", the cast throws InvalidCastException today, and it must go on doing so. Keeping the direct unboxing after the null check gives precisely that.

The null check belongs in one place per type, not in six getters. I put it in two small private methods, ReadFlag and ReadDate, each taking the field name and sitting just above the first property that uses it. A single generic method with a fallback argument would work too, but then each getter would have to pass its own idea of "unset", and the rule could drift apart between the dates. Private methods also keep the public surface as it is and cannot clash with a member of a derived class.

Two neighbouring cases stay as they are on purpose. If Record itself is null, the helpers still dereference it and still throw, which is right, because there is no account to read from. And if the storage layer hands back DBNull.Value for an empty field instead of null, the cast would throw InvalidCastException as it does now. The comments speak of fields holding null, so I assume that is how an empty field appears, but it still has to be checked against DomainObject.

The setters need no change for this. One consequence is worth knowing, though: code that copies a date from one account to another can now read DateTime.MinValue and will probably store it as a real value in the target. Such a copy failed on the read before, so nothing that works today gets worse, and the target reads back the same "never". Translating the minimum date to null on writing would alter what is stored, and I do not want that as a side effect of a reading fix.

The comments have to follow the behaviour. The two that warn about throwing on null become false, so their content moves to the helpers in corrected form, where the remaining InvalidCastException is stated. Each property also gets a short summary of what its unset value means. Without that, a caller would have no way to know that a year 1 date stands for "never", or for "unknown" in the case of CreationDate, and might show it on screen as a date.

A test should take a record with all six fields null and expect false twice and DateTime.MinValue four times. It should then store true and one ordinary date in each matching field and expect the same values back, which also catches a misspelt field name in any getter. A last case should put a string into one flag and one date field and expect InvalidCastException, so that nobody later loosens the cast into a silent default. Any caller that catches the NullReferenceException to detect "never logged in" would have to compare with DateTime.MinValue instead; I think such code is unlikely, but it is worth a search.

@@ -125,13 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no field of the record. A field that was never set holds null and reads as
+        /// false.
+        /// </summary>
+        private bool ReadFlag(string field)
+        {
+            object value = Record[field];
+            if (value == null)
+            {
+                return false;
+            }
+            // A direct unboxing: a value of another type throws InvalidCastException.
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// False as well when no approval was ever recorded for the user.
+        /// </summary>
         public virtual bool IsApproved
         {
             get
             {
-                // Unboxing to bool throws if the field holds null or a value of another type. The
-                // same holds for the other bool properties.
-                return (bool)Record["isapproved"];
+                return ReadFlag("isapproved");
             }
             set
             {
@@ -139,11 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// False as well when no lockout state was ever recorded for the user.
+        /// </summary>
         public virtual bool IsLockedOut
         {
             get
             {
-                return (bool)Record["islockedout"];
+                return ReadFlag("islockedout");
             }
             set
             {
@@ -151,13 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date field of the record. A field that was never set holds null and reads as
+        /// DateTime.MinValue, which sorts before every real date.
+        /// </summary>
+        private System.DateTime ReadDate(string field)
+        {
+            object value = Record[field];
+            if (value == null)
+            {
+                return System.DateTime.MinValue;
+            }
+            // A direct unboxing: a value of another type throws InvalidCastException.
+            return (System.DateTime)value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the creation date is unknown.
+        /// </summary>
         public virtual System.DateTime CreationDate
         {
             get
             {
-                // Unboxing to DateTime throws if the field holds null, so date fields that were
-                // never set cannot be read this way.
-                return (System.DateTime)Record["creationdate"];
+                return ReadDate("creationdate");
             }
             set
             {
@@ -165,11 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when no activity of the user was ever recorded.
+        /// </summary>
         public virtual System.DateTime LastActivityDate
         {
             get
             {
-                return (System.DateTime)Record["lastactivitydate"];
+                return ReadDate("lastactivitydate");
             }
             set
             {
@@ -178,11 +216,14 @@
         }
 
 
+        /// <summary>
+        /// DateTime.MinValue when the user was never locked out.
+        /// </summary>
         public virtual System.DateTime LastLockoutDate
         {
             get
             {
-                return (System.DateTime)Record["lastlockoutdate"];
+                return ReadDate("lastlockoutdate");
             }
             set
             {
@@ -191,11 +232,14 @@
         }
 
 
+        /// <summary>
+        /// DateTime.MinValue when the user has never logged in.
+        /// </summary>
         public virtual System.DateTime LastLoginDate
         {
             get
             {
-                return (System.DateTime)Record["lastlogindate"];
+                return ReadDate("lastlogindate");
             }
             set
             {
